A customer who submits a second box cut while an earlier one is still running is turned away immediately with a FAILURE response. A client that legitimately cuts several boxes in a row can only guess when to resubmit.

Let callers of the cut submission pass an optional `waitSeconds` query value saying how long they will wait for the running cut to finish. If it finishes in time, the new cut should go ahead; otherwise the response is today's rejection. Waits should be limited to 30 seconds, and callers who omit the value must see no difference.

The cut submission allows one cut per customer at a time. Inside the per-customer lock it reads the marker under `cache_key`, and if the string is not empty it throws at once. The comment there says the first catch turns that into a FAILURE response. So a marker that is about to disappear and one that has just been written are treated alike, and a client with three boxes to cut has to poll blindly between submissions.

Take customer 42, whose first cut runs for three seconds, and a second submission arriving one second in. Under the present lines the second request reads a non-empty marker and fails immediately, although two more seconds would have been enough. With `waitSeconds=10` it should wait those two seconds and then carry on. With `waitSeconds=1` it should give up about a second after arriving and fail in the same way as now.

I put the value on `Post` as an optional `int` defaulting to 0, which Web API binds from the query string because it is a simple type. The other candidate is a property on `CutTransportBoxRequest`, but that object is what `SignUtils` verifies against `value.Sign`, so a new property there would probably change what clients have to sign. A query value leaves the body and its signature input alone, and existing source calls to `Post` with one argument still compile.

For the waiting itself, `Monitor.Wait` on the existing lock object fits better than a sleep loop. It releases the lock while the request waits, so the lock is never held for the duration of someone's patience, and it takes the lock again before returning. The marker is therefore always re-read under the lock, and the step from seeing it empty to claiming it stays as exclusive within the process as it is today. The finishing request calls `Monitor.PulseAll` after removing the marker, so a local waiter resumes promptly.

A pulse only reaches threads in the same process, while the marker sits in a cache service that other servers probably share. It can also go away by expiring, which pulses nobody. For both reasons each wait is cut into slices of at most 500 milliseconds, after which the marker is read again. The pulse is an optimisation for the common case and the recheck is what guarantees progress.

One existing line has to go for this to be sound. At the end of a cut, the code removes the customer's entry from `CustomerLocks`, so the next request creates a fresh lock object. With waiters that is wrong: a request waiting on the old object and a newcomer holding a new one could both read an empty marker at the same moment and both proceed, and a later pulse on the new object would never reach the old waiter. Keeping the entry means every request from a customer shares one object for the life of the process. The cost is one small object per customer who has cut a box, which I accept.

There is no lost wake-up in the ordering. If a waiter has read the marker just before it is removed, it still holds the lock until `Monitor.Wait` releases it, and the pulse needs that same lock, so the pulse comes after the wait has begun. If the removal happens before the read, the waiter sees an empty marker and does not wait at all. When several requests wait, all of them wake, one claims the marker, and the rest see it again and continue with whatever time they have left.

The deadline is fixed once, before the lock is taken, so repeated wake-ups do not extend it. The value is clamped between 0 and 30: `waitSeconds=-5` behaves as 0, and `waitSeconds=500` behaves as 30. At 0 the remaining time is already zero or less when it is checked, so the loop breaks before any wait and the existing throw runs. The cap matters because `Post` is synchronous and each waiter occupies a request thread; thirty seconds also stays below the one-minute marker lifetime.

Waiting changes the meaning of a repeat for those who ask for it. A double-clicked form that sends `waitSeconds` gets its second submission executed after the first, rather than refused. Whether the cut routine refuses a box that has already been cut still has to be checked, so the option is meant for clients that knowingly queue separate cuts, and the comment on the method says so. The default keeps the refusal for everyone else.

Tests should use a fake cache service. They should pin that an omitted value with a marker present gives FAILURE without waiting, that a marker cleared during the wait lets the request continue, and that one outlasting the wait gives the same FAILURE. Two simultaneous waiters must never both get past the marker together. A marker removed directly from the fake cache, without a pulse, should also be noticed, since that is the case for another server or an expiry.

@@ -1,14 +1,16 @@
 /*
  * Serves box detail lookups and the box-cut submission, both of which verify the request signature
  * first. Post blocks repeat submissions with a per-customer in-process lock plus a one-minute
- * marker in ICenterCacheService. It then checks the trade password, picks the cut routine by
- * website, and finally clears the marker it set.
+ * marker in ICenterCacheService; a caller can pass waitSeconds to wait for its running cut to
+ * finish instead of being turned away at once. Post then checks the trade password, picks the
+ * cut routine by website, and finally clears the marker it set and wakes waiting requests.
  */
 using PelbeRex.OrdersApi.Core;
 using PelbeRex.Wms.Core;
 using System;
 using System.Collections.Concurrent;
 using System.Net.Http;
+using System.Threading;
 
 using System.Web;
 using System.Web.Http;
@@ -62,7 +64,23 @@
         //for cut box
         private static readonly ConcurrentDictionary<long, object> CustomerLocks = new ConcurrentDictionary<long, object>();
 
-        public CutTransportBoxResponse Post([FromBody]CutTransportBoxRequest value)
+        // Upper limit for waitSeconds. A waiting request occupies its thread, so it must stay short.
+        private const int MaxWaitSeconds = 30;
+
+        // How often a waiting request looks at the marker again without being woken. Needed because
+        // a marker that expires or is removed by another process wakes nobody here.
+        private static readonly TimeSpan MarkerRecheckInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Cuts a transport box. Only one cut per customer runs at a time.
+        /// </summary>
+        /// <param name="value">The signed cut request.</param>
+        /// <param name="waitSeconds">
+        /// Optional query value: how long to wait for a running cut of the same customer, at most
+        /// 30 seconds. 0 rejects at once. Meant for separate cuts sent in a row, because a repeated
+        /// submission that waits is executed after the first one.
+        /// </param>
+        public CutTransportBoxResponse Post([FromBody]CutTransportBoxRequest value, int waitSeconds = 0)
         {
             var signUtils = new SignUtils<CutTransportBoxRequest>(value);
             signUtils.VerificationReq(value.Sign);
@@ -72,9 +90,13 @@
 
             int iWebsiteID = base.GetWebsiteId;  //获取站点ID
 
-            // GetOrAdd gives every concurrent request from the same customer the same lock object,
-            // which makes the cache check-and-set below atomic within this process. Other
-            // customers get different objects and are not blocked.
+            // Negative values count as no wait, large ones are cut down to the limit.
+            DateTime waitUntil = DateTime.UtcNow.AddSeconds(Math.Min(Math.Max(waitSeconds, 0), MaxWaitSeconds));
+
+            // GetOrAdd gives every request from the same customer the same lock object, which makes
+            // the cache check-and-set below atomic within this process. The object is never
+            // replaced, since waiting requests are woken through it. Other customers get different
+            // objects and are not blocked.
             var lockObj = CustomerLocks.GetOrAdd(customerIdentity.CustomerId, _ => new object());
 
             //在cache中打标签，防止重复提交
@@ -89,11 +111,23 @@
                 {
                     var cacheService = Mellatec.Kernel.GetService<ICenterCacheService>();
                     var cacheBoxCutFreight = cacheService.GetObject<string>(cache_key);
+                    while (!string.IsNullOrEmpty(cacheBoxCutFreight))
+                    {
+                        TimeSpan remaining = waitUntil - DateTime.UtcNow;
+                        if (remaining <= TimeSpan.Zero)
+                        {
+                            break;
+                        }
+                        // Releases the lock while waiting and takes it again before returning, so
+                        // the marker is always read under the lock.
+                        Monitor.Wait(lockObj, remaining < MarkerRecheckInterval ? remaining : MarkerRecheckInterval);
+                        cacheBoxCutFreight = cacheService.GetObject<string>(cache_key);
+                    }
                     if (!string.IsNullOrEmpty(cacheBoxCutFreight))
                     {
-                        // A marker that is already present means another cut for this customer
-                        // started within the last minute and has not finished. The first catch
-                        // turns this exception into a FAILURE response.
+                        // A marker that is still present means another cut for this customer
+                        // started within the last minute and did not finish within the requested
+                        // wait. The first catch turns this exception into a FAILURE response.
                         throw new MellatecException(400, 255, 24, value.Language, Array.Empty<object>());
                     }
                     // The one-minute expiry bounds how long a customer stays blocked if the
@@ -148,8 +182,11 @@
                     var cacheService = Mellatec.Kernel.GetService<ICenterCacheService>();
 
                     cacheService.Remove(cache_key);
-                    // The next request from this customer creates a fresh lock object.
-                    CustomerLocks.TryRemove(customerIdentity.CustomerId, out _);
+                    // Lets requests of this customer that wait in this process check the marker now.
+                    lock (lockObj)
+                    {
+                        Monitor.PulseAll(lockObj);
+                    }
                 }
             }
 
